Several panels in scene 0 place their cards with hard-wired counts and offsets that only suit today's data. A list that grows or shrinks gets a broken layout or a crash. An eleventh team lands on top of the sixth, because the grid only knows two rows. The bat panel always makes three cards, whatever the bat list holds. Reward cards are centred only when there are four. More than eight reward cards index past the gun table. Each row of cards should centre itself on its panel for any count, and today's positions should stay exactly as they are.

The card layouts in the UI builders are written for one size of data. The team panel places card i at x = (i % 5 - 2) × 150 and y = i < 5 ? 100 : -100. The bat panel loops `i < 3` and places cards at (i - 1) × 200. The gun store loops `g < 3` and places cards at (g - 1) × 250. The reward panel places card i at (i - 1.5f) × 200. Each formula builds in its own count: 5 columns and 2 rows, 3 bats, 3 guns, 4 reward cards. The data those counts come from is declared somewhere else: `Teams`, `gm.totalBats`, the `Guns` table and `rewards.myCards`.

The team grid shows the problem most clearly. With eleven teams, card 10 gets x = (10 % 5 - 2) × 150 = -300 and y = -100, because `i < 5` is false. Card 5 already sits at (-300, -100), so the new card covers it. The two-row assumption is built into the ternary. Nothing catches the overlap. The scene simply looks wrong.

The bat panel has a different gap. `BuildGameData` fills `gm.totalBats` from a local array of three names, and `BuildBatPanel` separately hard-codes three cards. Add a fourth bat and it gets no card at all. Remove one and a card points at an index with no bat behind it. The panel does not even take the GameManager today, so it has no way to read the count.

The reward panel's mapping fails outright. It reads `gunSprites[i / 2, i % 2 + 1]`, and its comment already warns that more than eight cards would run past the four eras. With `myCards` longer than eight, card 8 asks for row 4 of a four-row array and throws. Its x positions are also centred only when there are four cards. With three cards, (i - 1.5f) × 200 gives -300, -100 and 100, which leans to the left.

The gun side has the same weakness in two places. `BuildUI` builds the sprite table as `new Sprite[Eras.Length, 3]` and fills it with `g < 3`. The store then loops `g < 3` again on each page. `Guns` is a rectangular array, so its second dimension is already the number of guns per era. Reading it, rather than repeating 3, keeps the table, the store pages and the `Guns` data in step.

I want one rule behind all of these: a row of `count` items `gap` apart, centred on the origin. Item `index` then sits at (index - (count - 1) / 2) × gap. This is the same arithmetic the file already uses in hand-specialised form. (i - 1) × 200 is that rule with count 3, and (i - 1.5f) × 200 is it with count 4. A small static helper, `Spread(index, count, gap)`, next to `Swap` and `Carousel`, fits the file's style of tiny placement helpers such as `Place`, `Carousel` and `Images`. The spacings become named constants beside `PAGE_X`, the same way the scene's other geometry is named. The column count of the team grid is one more named constant.

I prefer this to putting Unity layout groups on the panels, which would be the other obvious route. Every card here is placed through `Ui` with explicit local coordinates. The carousels rely on `PAGE_X` offsets, and the scripts probably move cards between the Left, Middle and Right slots by position. A layout group would fight those scripts and change how every panel behaves. Computing the same coordinates in code keeps the file's approach and changes nothing at run time.

For the team grid, the number of rows is the ceiling of `Teams.Length / TEAM_COLUMNS`, computed once before the loop. The rows are spread vertically with the sign flipped, so row 0 is on top. Each row is centred on its own, using the number of cards actually in that row: `Mathf.Min(TEAM_COLUMNS, Teams.Length - row * TEAM_COLUMNS)`. A short last row then sits in the middle instead of hugging the left edge. With today's ten teams both rows are full. Card 7 is at row 1, column 2, so x = Spread(2, 5, 150) = 0 and y = -Spread(1, 2, 200) = -100, which matches the old formula. Card 0 comes out at (-300, 100), as before. With eleven teams there are three rows at y 200, 0 and -200. Card 10 is alone in its row at x 0, no longer on top of card 5. `Mathf` is already used in this file, so the new call needs no new import.

For the bats, `BuildBatPanel` takes the GameManager, like the tournament and era builders already do. It reads `gm.totalBats.Count` for both the loop bound and the centring. `totalBats` is probably a List, given the `Add` calls on it, so `Count` applies. The only caller is inside `BuildUI`, which already has `gm`, so the signature change stays inside the file. `Build` runs `BuildGameData` before `BuildUI`, so the list is filled before the panel reads it. With three bats the cards are at Spread(0..2, 3, 200) = -200, 0 and 200, unchanged. `BatSelectionUIPanel` probably looks bats up by `myBatIndex`, so one card per list entry is what it expects anyway. That still has to be checked, but nothing in this builder gives the panel a card array of its own to size.

For the gun store, the page loop reads `gunSprites.GetLength(1)` and centres with `GUN_GAP`. With three guns the cards are at -250, 0 and 250, as before. The store's summary says each page has three cards. I reword it to say one card per column of the table, so it stays true if a column is added. The card ids `e_g` keep their form, so the unique names that Program's Find depends on do not change.

For the reward panel, the x position becomes Spread(i, myCards.Length, 200). Four cards still give -300, -100, 100 and 300, and three now give -200, 0 and 200. The gun mapping keeps its shape for every card that works today, era i / 2 and column i % 2 + 1, but the era now wraps with `% gunSprites.GetLength(0)`. For i below 8 this changes nothing. Card 3 still gets [1, 2]. Card 8 gets [0, 1] instead of throwing. I deliberately keep column 0 unused and the `i % 2 + 1` column choice. That is a choice about which guns are offered as rewards, not a layout matter. I only note in the comment that it needs at least three guns per era. Changing the mapping itself would change which rewards players see.

Other counts in the file stay as they are. The era carousel writes into a `totalEras` array that its script sizes, the tournament carousel sizes its own, and they stack every card after the first at `PAGE_X`, so centring does not apply to them. Era names, colours and the rows of `Guns` still have to keep matching lengths, as their comment says, so the sprite table keeps `Eras.Length` as its first dimension. No button wiring, active flag, name or build order changes, and `Build` keeps its parameterless signature, so `Engine.AddScene(0, Scene0.Build)` still takes it.

A test should build the scene and read back local positions. For today's data it should check that TeamCard0 is at (-300, 100) and TeamCard7 at (0, -100). It should check that BatCard0..2 are at -200, 0 and 200, that GunCard2_0..2_2 are at -250, 0 and 250, and that reward cards keep their old x values for four cards. A second case should add an eleventh team and a fourth bat, then check that no two team cards share a position, that the new bat has a card, and that a reward panel with more than eight cards builds without an index error.

@@ -43,6 +43,17 @@
     /// the right, in the same place as the Right slot.
     /// </summary>
     const float PAGE_X = 1000f;
+    /// <summary>
+    /// Gaps between neighbouring cards in the panels that lay their cards out in rows. Each row is
+    /// centred on its parent's origin, so only the gap is fixed here and the count comes from the
+    /// data the row shows.
+    /// </summary>
+    const float TEAM_GAP_X = 150f, TEAM_GAP_Y = 200f, BAT_GAP = 200f, GUN_GAP = 250f, REWARD_GAP = 200f;
+    /// <summary>
+    /// Team cards fill rows of this many from the top. A last row with fewer cards is centred on
+    /// its own.
+    /// </summary>
+    const int TEAM_COLUMNS = 5;
 
     /// <summary>
     /// Each team's position here becomes its index, and the same position is used for its costume.
@@ -450,16 +461,17 @@
         Btn("RateLaterButton", rateUs.transform, Show(rateUs, false));
 
         var teamPanel = BuildTeamPanel(canvas, ui);
-        var batPanel = BuildBatPanel(canvas);
+        var batPanel = BuildBatPanel(gm, canvas);
         var tourPanel = BuildTournamentPanel(gm, canvas);
         ui.tournamentPanelGO = tourPanel;
         var eraPanel = BuildEraPanel(gm, canvas);
         gm.eraSelectionPanel = eraPanel;
-        // Builds the 4 x 3 gun sprite table once. The store and the reward panel receive the same
-        // Sprite objects.
-        var gunSprites = new Sprite[Eras.Length, 3];
+        // Builds the gun sprite table once, one row per era and one column per gun in a row of
+        // Guns, 4 x 3 today. The store and the reward panel receive the same Sprite objects.
+        int gunsPerEra = Guns.GetLength(1);
+        var gunSprites = new Sprite[Eras.Length, gunsPerEra];
         for (int e = 0; e < Eras.Length; e++)
-            for (int g = 0; g < 3; g++)
+            for (int g = 0; g < gunsPerEra; g++)
                 gunSprites[e, g] = Art(Guns[e, g], 40, 15);
         var storePanel = BuildGunStore(canvas, gunSprites);
         ui.bossKillRewardPanel = BuildRewardPanel(canvas, gunSprites);
@@ -498,11 +510,17 @@
         var panel = Ui("TeamSelectionPanel", canvas, false);
         var teamUI = panel.AddComponent<CricketTeamSelectionUI>();
         ui.teamSelectionPanelGO = panel;
+        // Rows of TEAM_COLUMNS cards, TEAM_GAP_Y apart and centred vertically, so more teams add
+        // rows instead of piling onto the second one.
+        int rows = (Teams.Length + TEAM_COLUMNS - 1) / TEAM_COLUMNS;
         for (int i = 0; i < Teams.Length; i++)
         {
-            // Lays out a 5 x 2 grid 150 apart. For i = 7 the card is at x = (7 % 5 - 2) × 150 = 0
-            // and y = -100.
-            var card = Ui("TeamCard" + i, panel.transform, true, (i % 5 - 2) * 150, i < 5 ? 100 : -100);
+            int row = i / TEAM_COLUMNS, column = i % TEAM_COLUMNS;
+            // Each row is centred on its own, so a last row with fewer cards sits in the middle.
+            // With ten teams both rows are full: for i = 7 the card is at x = Spread(2, 5, 150) = 0
+            // and y = -Spread(1, 2, 200) = -100.
+            int inRow = Mathf.Min(TEAM_COLUMNS, Teams.Length - row * TEAM_COLUMNS);
+            var card = Ui("TeamCard" + i, panel.transform, true, Spread(column, inRow, TEAM_GAP_X), -Spread(row, rows, TEAM_GAP_Y));
             var info = card.AddComponent<CricketTeamSelectionTeamInfo>();
             info.myTeamIndex = i;
             info.selectedImage = Ui("Selected", card.transform, false);
@@ -523,18 +541,20 @@
     }
 
     /// <summary>
-    /// Builds three bat cards and a details sub-panel. Both scripts live on the same panel object.
-    /// </summary>
-    static GameObject BuildBatPanel(Transform canvas)
+    /// Builds one bat card per entry of totalBats and a details sub-panel. Both scripts live on the
+    /// same panel object.
+    /// </summary>
+    static GameObject BuildBatPanel(GameManager gm, Transform canvas)
     {
         var panel = Ui("BatSelectionPanel", canvas, false);
         var batUI = panel.AddComponent<BatSelectionUIPanel>();
         var infoUI = panel.AddComponent<BatInfoPanelUI>();
-        for (int i = 0; i < 3; i++)
-        {
-            // The cards sit at x -200, 0 and 200. Each card's Locked image starts shown and its
-            // Selected image hidden.
-            var card = Ui("BatCard" + i, panel.transform, true, (i - 1) * 200);
+        int bats = gm.totalBats.Count;
+        for (int i = 0; i < bats; i++)
+        {
+            // The cards are centred on the panel, BAT_GAP apart: with three bats they sit at x
+            // -200, 0 and 200. Each card's Locked image starts shown and its Selected image hidden.
+            var card = Ui("BatCard" + i, panel.transform, true, Spread(i, bats, BAT_GAP));
             var info = card.AddComponent<BatSelectionUIInfo>();
             info.myBatIndex = i;
             info.selectedImage = Ui("Selected", card.transform, false);
@@ -626,8 +646,8 @@
     }
 
     /// <summary>
-    /// Builds the gun store: one page per era, each with three gun cards, and a shared info panel
-    /// with per-era note sprites.
+    /// Builds the gun store: one page per era, each with one gun card per column of the sprite
+    /// table (three today), and a shared info panel with per-era note sprites.
     /// </summary>
     static GameObject BuildGunStore(Transform canvas, Sprite[,] gunSprites)
     {
@@ -652,13 +672,15 @@
         {
             var page = Ui("GunEraPage" + e, panel.transform, true, e == 0 ? 0 : PAGE_X);
             store.totalEras[e] = page;
-            for (int g = 0; g < 3; g++)
+            int gunsPerPage = gunSprites.GetLength(1);
+            for (int g = 0; g < gunsPerPage; g++)
             {
                 // The id "e_g", for example "2_1", makes the names of buttons and info panels
                 // unique across pages, which Program's Find needs to tell them apart.
                 string id = e + "_" + g;
-                // The three cards sit at x -250, 0 and 250 on their page.
-                var card = Ui("GunCard" + id, page.transform, true, (g - 1) * 250);
+                // The cards are centred on their page, GUN_GAP apart: with three guns they sit at
+                // x -250, 0 and 250.
+                var card = Ui("GunCard" + id, page.transform, true, Spread(g, gunsPerPage, GUN_GAP));
                 var info = card.AddComponent<GunSelectionGunInfo>();
                 info.assignedEraIndex = e;
                 info.assignedGunIndex = g;
@@ -706,16 +728,18 @@
         rewards.blockerForClaim = Ui("ClaimBlocker", panel.transform, false);
         for (int i = 0; i < rewards.myCards.Length; i++)
         {
-            // The cards are centred around x 0, 200 apart. With four cards they sit at -300, -100,
-            // 100 and 300.
-            var card = Ui("RewardCard" + i, panel.transform, true, (i - 1.5f) * 200);
+            // The cards are centred around x 0, REWARD_GAP apart, whatever their number. With four
+            // cards they sit at -300, -100, 100 and 300; with three at -200, 0 and 200.
+            var card = Ui("RewardCard" + i, panel.transform, true, Spread(i, rewards.myCards.Length, REWARD_GAP));
             var reward = card.AddComponent<RewardCard>();
             reward.gunImage = Img("RewardGunImage", card.transform, null, false);
             reward.gunName = Txt("RewardGunName", card.transform, "", false);
             reward.coinText = Txt("RewardCoinText", card.transform, "", false);
             // Card i takes era i / 2 and gun i % 2 + 1. For example, i = 3 gives [1, 2]. Gun
-            // column 0 is never used, and more than eight cards would run past the four eras.
-            reward.myAssignedGun = Gun(gunSprites[i / 2, i % 2 + 1]);
+            // column 0 is never used, so the table needs at least three guns per era. Past the
+            // last era the eras wrap around: with four eras card 8 takes [0, 1] again instead of
+            // running off the table.
+            reward.myAssignedGun = Gun(gunSprites[(i / 2) % gunSprites.GetLength(0), i % 2 + 1]);
             Click(card, reward.Clicked);
             rewards.myCards[i] = reward;
         }
@@ -854,6 +878,15 @@
     }
 
     /// <summary>
+    /// Position of item index in a row of count items gap apart, centred on 0. For three items 200
+    /// apart it gives -200, 0 and 200; for four it gives -300, -100, 100 and 300.
+    /// </summary>
+    static float Spread(int index, int count, float gap)
+    {
+        return (index - (count - 1) / 2f) * gap;
+    }
+
+    /// <summary>
     /// The side slots sit at -PAGE_X and PAGE_X, and the middle one at the panel's origin.
     /// </summary>
     static void Carousel(Transform panel, out Transform left, out Transform middle, out Transform right)
